Every case in the RTC job tests runs with one fixed setup: a meeting called "Daily", the nick name "Ann", two messages, one 320 × 180 capture region and exactly 251 queued callbacks. A test can therefore pass because a value happens to match a hard-coded literal rather than because the engine passes the value through. We want these behaviours checked over several inputs: other meeting names, other nick names, longer message runs, a second capture size with its reported frame size, and callback counts below, at and above the queue limit. All existing checks must stay.

All the tests in this class that join a meeting do so through one private helper, JoinDaily, which asserts that Join(engine, Create(engine, "Daily"), "Ann") returns true. Both the meeting name and the nick name are fixed there. The tests then compare what the engine reports against the same literals. JoinMeetingJoinsTheChannel expects the room name "Daily", and MicrophoneOnIndicatesVolume expects "Ann True True". With one value on each side, an engine that always reported "Daily" or always reported "Ann" would pass. The comments state the intended contract: the joined event carries the meeting's name, and the volume indication carries the nick name given at join. Neither contract is actually tested against a second value.

The option I want is a join helper that takes the meeting name and the nick name. JoinDaily stays and forwards to it with "Daily" and "Ann", so tests that don't care about the names keep reading the same way. The new helper builds the same expression with the two arguments in place of the literals. It calls Join and Create exactly as they are called today, so nothing new is needed from the base class.

With that helper, JoinMeetingJoinsTheChannel becomes a theory over "Daily" and "Weekly" and asserts that the event reports the meeting it was given. The "Daily" row is the old check unchanged. The "Weekly" row only passes if the event really carries the created meeting's name. MicrophoneOnIndicatesVolume likewise becomes a theory over "Ann" and "Bob", joins "Daily" with that nick, and expects the nick followed by " True True". For "Bob" the current lines could never produce a matching expectation. Under the new lines the expectation is "Bob True True", and it has to come from the uid the engine reports.

Each theory row runs on a new instance of the test class. The constructor calls LoggedIn again and Dispose unloads the engine after the row, so the rows cannot leak handlers or meetings into one another. That matters here because OnJoinedRoomEvent is subscribed with +=. If one instance were shared, a second row would see the first row's handler as well.

Message ordering is covered by two sends of "first" and "second". Two messages show little about order, since a queue that reordered only entries after the second would pass unnoticed. Converting that fact into a theory over string arrays is awkward in xUnit. InlineData takes params object[], so a string[] argument binds as the whole data array and splits into separate arguments. I therefore keep the existing fact exactly as it is and add a theory with counts 3 and 10. It sends "message 1" to "message n", pumps with Host.PlayUntil until received.Count reaches the count, and compares the whole list. It assigns OnReceiveMsgEvent, as the existing test does, so there is a single handler. For a count of 3 the expected list is "message 1", "message 2", "message 3".

Screen sharing is pinned to a 320 × 180 region. The comment computes 320 × 180 × 3 / 2 = 86400 bytes and the assertion repeats that product. The frame callback ignores its width and height arguments completely. I make the test a theory over (320, 180) and (640, 360), pass the parameters to StartScreenCaptureByDisplayId where 320 and 180 stand today, and compute the expected length from them. For 640 × 360 the expected length is 640 × 360 × 3 / 2 = 345600 bytes. The current code would need a separate copy of the test to check that size.

The frame callback now also records "width x height" for each frame, and the test asserts that the first frame reports the requested size. This follows from the byte count: a 4:2:0 frame of w × h × 3 / 2 bytes only makes sense at w × h. The reported size is what a renderer would use to interpret the buffer, so it deserves a check. I name the theory parameters captureWidth and captureHeight, because the callback lambda already uses width and height and C# would reject the shadowing. The size is added before the frame bytes inside the handler. That way, by the time PlayUntil sees frames.Count >= 2, sizes[0] exists. The checks on distinct frames and on the state sequence "1/1", "0/0" stay as they are.

The leave test has the same hard-coded join. I make it a theory over "Daily" and "Weekly" and join through the new helper. That shows leaving works for whatever meeting was joined, and that the recorder error after leaving does not depend on the name. The Console.Error capture and its finally block stay untouched.

The callback queue test enqueues exactly 251 callbacks and expects 1 to 250. That covers only the overflow case, and only by one entry. It does not show that a queue under the limit keeps everything, that a queue at exactly 250 drops nothing, or that a larger overflow drops from the oldest end and not from somewhere in the middle. I turn it into a theory over 1, 250, 251 and 300. The expected list is computed as kept = Math.Min(count, 250) followed by Enumerable.Range(count - kept, kept).

Some example values for the queue theory. With 251 callbacks, kept is 250 and the range starts at 1, which matches the old assertion exactly. With 300 callbacks it starts at 50 and runs to 299. With 1 callback the list is just 0. With 250 callbacks it is 0 to 249. Math is available through the existing System import, and Enumerable through System.Linq, so no import changes are needed.

The "Enqueuing alone runs nothing" check stays in every row. The comments that describe 251 as one more than the queue keeps, and the result as 1 to 250, would be wrong for the other rows, so I reword them to describe the general rule with 251 as the worked case. The method name still says Newest250, and that remains true for every row.

xUnit's Theory and InlineData attributes come from the Xunit namespace, which the file already imports. Everything the new cases call is already called in the file in the same way: SendRequest, OnReceiveMsgEvent, StartScreenCaptureByDisplayId, OnRenderVideoFrame, EnQueue, PlayFrame and Release. No public name changes. Dispose is untouched and still unloads the engine before the base disposal.

Every original expectation survives as one row or as the unchanged fact. That covers "Daily", "Ann True True", the 86400-byte frame, "first" then "second", the leave for "Daily", and 1 to 250 for 251 callbacks. The new rows only add inputs and one new assertion on the reported frame size, so no existing check is dropped or loosened.

@@ -16,17 +16,24 @@
 
     private void JoinDaily()
     {
-        Assert.True(Join(engine, Create(engine, "Daily"), "Ann"));
+        JoinMeeting("Daily", "Ann");
     }
 
-    [Fact]
-    public void JoinMeetingJoinsTheChannel()
+    private void JoinMeeting(string meeting, string nick)
+    {
+        Assert.True(Join(engine, Create(engine, meeting), nick));
+    }
+
+    [Theory]
+    [InlineData("Daily")]
+    [InlineData("Weekly")]
+    public void JoinMeetingJoinsTheChannel(string meeting)
     {
         string room = null;
         // The event reports the meeting's name, not its id.
         engine.OnJoinedRoomEvent += name => room = name;
-        JoinDaily();
-        Assert.Equal("Daily", room);
+        JoinMeeting(meeting, "Ann");
+        Assert.Equal(meeting, room);
     }
 
     [Fact]
@@ -42,35 +49,63 @@
         Assert.Equal(new[] { "first", "second" }, received);
     }
 
-    [Fact]
-    public void MicrophoneOnIndicatesVolume()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LongerMessageRunsComeBackInOrder(int count)
     {
         JoinDaily();
+        var received = new List<string>();
+        engine.OnReceiveMsgEvent = received.Add;
+        var sent = Enumerable.Range(1, count).Select(i => "message " + i).ToList();
+        foreach (var message in sent)
+        {
+            engine.SendRequest(message);
+        }
+        Host.PlayUntil(() => received.Count == count, engine);
+        Assert.Equal(sent, received);
+    }
+
+    [Theory]
+    [InlineData("Ann")]
+    [InlineData("Bob")]
+    public void MicrophoneOnIndicatesVolume(string nick)
+    {
+        JoinMeeting("Daily", nick);
         string indication = null;
         engine.OnAudioVolumeIndicationEvent = (uid, active, volume) => indication = $"{uid} {active} {volume > 0}";
         // The volume indication carries the nick name given at join as its uid.
         new TaldaLorEngine().EnableRecorder = true;
         Host.PlayUntil(() => indication != null, engine);
-        Assert.Equal("Ann True True", indication);
+        Assert.Equal($"{nick} True True", indication);
     }
 
-    [Fact]
-    public void ScreenSharingReportsStateAndFrames()
+    [Theory]
+    [InlineData(320, 180)]
+    [InlineData(640, 360)]
+    public void ScreenSharingReportsStateAndFrames(int captureWidth, int captureHeight)
     {
         JoinDaily();
         var states = new List<string>();
         var frames = new List<byte[]>();
+        var sizes = new List<string>();
         engine.OnRemoteScreenCastStateChanged = state => states.Add(state + "/" + engine.GetRemoteScreenCastState());
-        engine.OnRenderVideoFrame = (width, height, data) => frames.Add(data);
+        engine.OnRenderVideoFrame = (width, height, data) =>
+        {
+            sizes.Add(width + "x" + height);
+            frames.Add(data);
+        };
         Assert.True(engine.GetSystemMonitors() > 0);
 
-        engine.StartScreenCaptureByDisplayId(0, 0, 0, 320, 180, 15, 1000, false);
+        engine.StartScreenCaptureByDisplayId(0, 0, 0, captureWidth, captureHeight, 15, 1000, false);
         // Pumped twice before the frame plays: each frame keeps its own bytes.
         engine.OnUpdateReciveMessageAciton();
         engine.OnUpdateReciveMessageAciton();
         Host.PlayUntil(() => frames.Count >= 2, engine);
-        // One and a half bytes per pixel: 320 × 180 × 3 / 2 = 86400 bytes.
-        Assert.Equal(320 * 180 * 3 / 2, frames[0].Length);
+        // Each frame reports the captured size.
+        Assert.Equal(captureWidth + "x" + captureHeight, sizes[0]);
+        // One and a half bytes per pixel: for example 320 × 180 × 3 / 2 = 86400 bytes.
+        Assert.Equal(captureWidth * captureHeight * 3 / 2, frames[0].Length);
         Assert.NotEqual(frames[0], frames[1]);
         engine.StopScreenCapture();
         Host.PlayUntil(() => states.Count == 2, engine);
@@ -79,10 +114,12 @@
         Assert.Equal(new[] { "1/1", "0/0" }, states);
     }
 
-    [Fact]
-    public void LeaveMeetingLeavesTheChannel()
+    [Theory]
+    [InlineData("Daily")]
+    [InlineData("Weekly")]
+    public void LeaveMeetingLeavesTheChannel(string meeting)
     {
-        JoinDaily();
+        JoinMeeting(meeting, "Ann");
         bool left = false;
         engine.OnLeaveRoomEvent += () => left = true;
         engine.LeaveMeeting();
@@ -104,13 +141,17 @@
         Assert.Contains("MelteVelPlugin error", errors.ToString());
     }
 
-    [Fact]
-    public void CallbackQueueRunsOnUpdateAndKeepsTheNewest250()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(251)]
+    [InlineData(300)]
+    public void CallbackQueueRunsOnUpdateAndKeepsTheNewest250(int count)
     {
         var queued = new MelteVelCallbackObject("queue");
         var ran = new List<int>();
-        // 251 callbacks are one more than the queue keeps.
-        for (int i = 0; i < 251; i++)
+        // 1 and 250 callbacks fit in the queue; 251 and 300 are more than it keeps.
+        for (int i = 0; i < count; i++)
         {
             int number = i;
             queued._CallbackQueue.EnQueue(() => ran.Add(number));
@@ -119,9 +160,10 @@
         Assert.Empty(ran);
         UnityEngine.EngineLoop.PlayFrame();
         queued.Release();
-        // One frame ran every queued callback in order; the oldest (0) was dropped, leaving 1 to
-        // 250.
-        Assert.Equal(Enumerable.Range(1, 250), ran);
+        // One frame ran every kept callback in order; only the newest 250 remain, so 251
+        // callbacks drop the oldest (0), leaving 1 to 250.
+        int kept = Math.Min(count, 250);
+        Assert.Equal(Enumerable.Range(count - kept, kept), ran);
     }
 
     public override void Dispose()
